Each property and method of the page class does its own lookup and cast of the page dictionary. The Contents getter looks up its entry twice. The MediaBox lookup and the create-if-missing step are written out separately in the paper-size getter and setter. GetGraphics reads the Content property up to three times, and each read repeats the lookup and the unwrapping.

Tidy this so each kind of entry is read in one place and GetGraphics reads the content once. Every result, including the failures when Parent is unset, must stay exactly as it is today.

The page keeps all its state in its dictionary. Contents and Parent are stored as ReferenceObject wrappers, MediaBox as an ArrayObject. Every accessor fetches its entry by a string key and casts it by hand. The Contents getter indexes Dictionary["Contents"] once to test for null and again to cast and unwrap. Both halves of PaperSize begin with the same (ArrayObject)Dictionary["MediaBox"] lookup. GetGraphics calls Content to test for null, again to add it to m_Objects, and a third time for the return. Each of those calls repeats both dictionary lookups and both casts.

None of this is wrong, but the same lookups are scattered around the class. The first-call path of GetGraphics also reads back from the dictionary an object it created a moment earlier. That makes the method harder to follow than its job warrants: create the surface once, store it, register it, and return it.

I want two private helpers, kept next to each other below the property region. The first returns the ReferenceObject for a key, or null when the entry is absent. The second returns the page's own MediaBox. When its create flag is set and the entry is missing, it first stores a fresh zero array. The properties and GetGraphics then go through these helpers and read each entry once.

The Parent getter matters here. It reads Parent with no presence check, so an unset Parent throws a NullReferenceException when .Object is reached. An obvious shortcut is a helper that unwraps and returns null for a missing entry. That would quietly turn the exception into a null result. I don't want that. PaperSize relies on Parent for the inherited MediaBox, and anything else that reads Parent should still fail where it fails today. So the helper returns the ReferenceObject itself, not the object inside it. Content tests that for null. Parent dereferences it directly, as it does now, and so still throws the same exception when the entry is absent.

For the MediaBox I considered one helper that does the parent fallback as well. But the getter and the setter disagree on purpose. Reading falls back to the parent's array. Writing gives the page an array of its own and leaves the parent alone. A create flag states that difference in one line. The parent fallback stays in the getter, where its comment already explains that Parent must be set, and its NullReferenceException when Parent is missing is unchanged. The comment about the parent's array being left untouched moves into the helper, next to the line that creates the page's own array. The setter's comment keeps the part about the page no longer following its parent.

GetGraphics gets a local ContentObject. It reads Content once. If that is null, it builds the Graphics, stores it through the Content setter, and adds the same local to m_Objects. It then casts the local to GrapeCity.PDF.Drawing.Graphics for the return. Today's m_Objects.Add(Content) re-reads the object that was just stored, which is the same Graphics instance, so the collection receives the same object as before. The Content setter still wraps the value in a new ReferenceObject, so the dictionary ends up the same. If some other ContentObject had been put in Contents, today's cast fails with an InvalidCastException, and the cast of the local fails the same way.

On edge cases: if the Contents entry exists but is not a ReferenceObject, today the cast in the Content getter throws InvalidCastException. With the helper, the cast moves into the helper and throws the same exception. A missing Contents entry still gives null. A missing MediaBox with create false gives null, and the getter then takes the parent's array exactly as before. I also expect Dictionary[key] to return null for an absent key, since the present null checks already rely on that.

Two examples. First, take a fresh page from CreatePage with no MediaBox of its own, where the parent's array is 0 0 595 842. Today PaperSize reads null, falls back to the parent and gives 595 by 842. Afterwards GetOwnMediaBox(false) returns null, the same fallback runs, and the result is still 595 by 842. Second, set PaperSize to 300 by 400 on that page. Today the setter creates a zero array, stores it and writes elements 2 and 3, so the page holds 0 0 300 400 and the parent keeps 0 0 595 842. Afterwards GetOwnMediaBox(true) creates and stores the same array, and the writes give the same values.

For GetGraphics, the first call today does the dictionary lookups behind three Content reads. Afterwards there is one read before creation and none after it. A second call today reads Content twice, and afterwards once. Either way it returns the stored surface and ignores the g argument, as the comment says.

Nothing outside the class needs to change. The helpers are private, and every public member keeps its name, type and behaviour. The existing flate tests already read page.Content after drawing and match it by Number, which covers the GetGraphics path. A focused test would pin three more things. Calling GetGraphics twice returns the same instance, and that content is added to the collection only once. PaperSize on a page without its own MediaBox reports the parent's size, and setting it leaves the parent's array unchanged. Reading Parent on a page whose Parent was never set still throws a NullReferenceException.

@@ -43,9 +43,9 @@
         {
             get
             {
-                ArrayObject size = (ArrayObject)Dictionary["MediaBox"];
                 // A page without its own MediaBox inherits the parent's, so reading the size then
                 // needs Parent to be set.
+                ArrayObject size = GetOwnMediaBox(false);
                 if (size == null)
                 {
                     size = (ArrayObject)Parent.Dictionary["MediaBox"];
@@ -56,13 +56,9 @@
             }
             set
             {
-                ArrayObject size = (ArrayObject)Dictionary["MediaBox"];
-                if (size == null)
-                {
-                    // Setting a size gives the page its own MediaBox, and from then on it no
-                    // longer follows the parent. The parent's array is left untouched.
-                    Dictionary["MediaBox"] = size = new ArrayObject(0.0F, 0.0F, 0.0F, 0.0F);
-                }
+                // Setting a size gives the page its own MediaBox, and from then on it no
+                // longer follows the parent.
+                ArrayObject size = GetOwnMediaBox(true);
                 size.Values[2] = value.Width;
                 size.Values[3] = value.Height;
             }
@@ -74,10 +70,11 @@
         {
             get
             {
-                if (Dictionary["Contents"] == null) return null;
+                ReferenceObject reference = GetReference("Contents");
+                if (reference == null) return null;
                 // Contents holds a ReferenceObject, so the stored object is unwrapped before the
                 // cast.
-                return (ContentObject)((ReferenceObject)Dictionary["Contents"]).Object;
+                return (ContentObject)reference.Object;
             }
             set
             {
@@ -97,8 +94,30 @@
         {
             // Parent must be set before it is read; CreatePage sets it right after constructing
             // the page.
-            get { return (PagesObject)((ReferenceObject)Dictionary["Parent"]).Object; }
+            get { return (PagesObject)GetReference("Parent").Object; }
             set { Dictionary["Parent"] = new ReferenceObject(value); }
+        }
+        #endregion
+
+        #region helper
+        // Contents and Parent are stored as ReferenceObject entries. Returns the reference held
+        // under key, or null when the entry is absent.
+        private ReferenceObject GetReference(string key)
+        {
+            return (ReferenceObject)Dictionary[key];
+        }
+
+        // Returns this page's own MediaBox, or null when it has none. With create, a missing
+        // MediaBox is first stored as an empty array.
+        private ArrayObject GetOwnMediaBox(bool create)
+        {
+            ArrayObject size = (ArrayObject)Dictionary["MediaBox"];
+            if (size == null && create)
+            {
+                // Only the page gets the new array; the parent's array is left untouched.
+                Dictionary["MediaBox"] = size = new ArrayObject(0.0F, 0.0F, 0.0F, 0.0F);
+            }
+            return size;
         }
         #endregion
 
@@ -114,12 +133,14 @@
             // On the first call this builds the Graphics for the page, stores it in Contents and
             // registers it in the shared collection. Later calls return the stored object and
             // ignore g.
-            if (Content == null)
+            ContentObject content = Content;
+            if (content == null)
             {
-                Content = new GrapeCity.PDF.Drawing.Graphics(this, g);
-                m_Objects.Add(Content);
+                content = new GrapeCity.PDF.Drawing.Graphics(this, g);
+                Content = content;
+                m_Objects.Add(content);
             }
-            return (GrapeCity.PDF.Drawing.Graphics)Content;
+            return (GrapeCity.PDF.Drawing.Graphics)content;
         }
         #endregion
     }
